The application settings dialog mishandles some folder paths. Choosing a drive root such as D:\ for the studies, graphics library or question library folder stores D:, which Windows reads as the current directory on that drive, not its root. Incomplete paths such as Studies, \Studies or D:Studies pass without any message, although where they lead depends on the current directory. A drive root should be stored as a root. An empty, unreadable or incomplete folder path should show an explanation in the dialog and keep save unavailable until it is corrected. Port messages should still come first.

The three folder settings are written with a plain TrimEnd('\\') on the text held in the view model. For an ordinary folder that is harmless: C:\Studies\ becomes C:\Studies, and both name the same place. For a drive root the backslash is not decoration. D:\ becomes D:, and on Windows that means whatever directory is current on drive D. The folder is created from the untrimmed text, as the comment beside the writes says, so the user sees a successful save while the store holds a different location.

The second gap concerns what the user can type. The can-execute check refuses a bad port, but once the port passes it clears ErrorText and returns true without looking at the folders. A text such as Studies or D:Studies therefore reaches the save, which resolves it against the current directory when it creates the folder. The same text goes into the store, and a later start with a different current directory would resolve it elsewhere. Both gaps end in the same way: a stored value that does not pin down one folder.

I want the incomplete path refused in CloseWindowSaveCanExecute. The command already observes DefaultStudiesFolder, GraphicsLibraryFolder and QuestionLibraryFolder, so the check runs after each of those properties changes, and ErrorText is already the place where this dialog explains why save is unavailable. Checking inside the save itself would mean another message box after the click, and it would have to sit ahead of the folder creation to avoid leaving a stray directory behind. Expanding a relative path with GetFullPath would be quieter, but it would guess a location the user never chose.

To decide whether a path is complete I use the root that Path.GetPathRoot reports. IsPathRooted looks like the obvious call, but it answers true for \Studies and for D:Studies, which are two of the cases I need to refuse. The length of the root separates them: Studies has an empty root, \Studies has \, and D:Studies has D:, so all are shorter than three characters. D:\Studies has D:\, and a network path has its server and share, so both pass. Path.IsPathFullyQualified would say the same more directly, but it is missing from older frameworks, and I would have to check the target before relying on it.

GetPathRoot can throw for text it cannot read as a path, and on some framework versions an empty string is such a case while on others it gives null. This check runs while the user is editing, so an exception there would be far worse than a refusal. I catch it, treat the root as null, and show the same message. Its wording asks for a valid path that starts with a drive or network share, so it fits empty and malformed text as well as relative text.

For the stored value I keep the trimming and put one backslash back when what remains ends in a colon. With D:\ in the studies folder, the present line stores D:, and the new one trims to D: and then stores D:\. With C:\Studies\ both store C:\Studies, so ordinary folders keep the form they have today. D:\\ also comes out as D:\. A bare D: typed by hand never gets this far through the save button, because its root is only two characters long.

The second input worth following is Studies with port 47041. Today the check clears ErrorText, returns true, and the literal text Studies is what gets stored. With the new check the root is empty, ErrorText names the Default Studies Folder and the text in question, and the method returns false. Changing the text to C:\Studies gives the root C:\, the message clears, and save becomes available again.

The folder checks come after the port checks, so a bad port produces the same text as before even when a folder is also wrong. Among the folders the first failing one wins, in the order studies, graphics, question, since ErrorText holds a single message. One consequence deserves attention: a user whose store already holds D: will probably open the dialog to a message and an unavailable save until that folder is corrected. I accept that, because the stored value is ambiguous and I cannot tell whether a root was meant.

A complete path can still be unusable, for example on a drive that does not exist. That remains a matter for the folder creation during save, because touching the disk on every property change would be slow and would create folders too early. Several comments need to follow the behaviour: the file header, the note on the observed properties, the summaries of ErrorText and of the check, and the remark about trimming, all of which speak of the port alone or of trimming without exception.

Tests should pin the stored value for D:\ and for C:\Studies\ in each of the three settings. They should also show that the save command refuses an empty text, Studies, \Studies, D: and D:Studies with a message naming the right folder, and accepts D:\, D:\Studies and a network share. One more case should combine an invalid port with an incomplete folder and expect the port message. The save path closes a window through a shared dialog service, so the stored-value tests probably need a stand-in for that service, while the can-execute cases should need only a settings double.

@@ -3,7 +3,7 @@
  * copies each stored value into a field; the view edits those fields through bindable properties,
  * and through browse commands that open folder pickers. The save command's can-execute check runs
  * again whenever an observed property changes, and it sets ErrorText as it validates the port
- * text. Saving creates the three folders, asks the user about the port, reloads and writes the
+ * text and folder paths. Saving creates the folders, asks about the port, reloads and writes the
  * store, applies changed feature-flag overrides, and closes with a true result; cancel closes with
  * false.
  */
@@ -78,8 +78,8 @@
             this.UsageDataMoreInfoCommand = new DelegateCommand(this.UsageDataMoreInfoExecute);
             this.CloseWindowSaveCommand = new DelegateCommand(this.CloseWindowSaveExecute, this.CloseWindowSaveCanExecute);
             // Each ObservesProperty makes Prism raise CanExecuteChanged when that property
-            // changes, so ErrorText is refreshed after every edit; only PortNumber can change the
-            // outcome.
+            // changes, so ErrorText is refreshed after every edit; only PortNumber and the three
+            // folder properties can change the outcome.
             this.CloseWindowSaveCommand.ObservesProperty(() => this.DefaultStudiesFolder);
             this.CloseWindowSaveCommand.ObservesProperty(() => this.GraphicsLibraryFolder);
             this.CloseWindowSaveCommand.ObservesProperty(() => this.QuestionLibraryFolder);
@@ -354,7 +354,8 @@
         #region ErrorText
 
         /// <summary>
-        /// Set only by CloseWindowSaveCanExecute; it is empty once the port passes both checks.
+        /// Set only while CloseWindowSaveCanExecute runs; it is empty once the port and all three
+        /// folder paths pass their checks.
         /// </summary>
         public string ErrorText
         {
@@ -370,7 +371,7 @@
         /// <summary>
         /// Prism calls this whenever an observed property changes, so the message appears before
         /// the user clicks save. Example: "abc" fails the integer check, "70000" passes it but
-        /// fails the range check, and "8080" clears the message.
+        /// fails the range check, and "8080" clears the message if the folder paths are complete.
         /// </summary>
         private bool CloseWindowSaveCanExecute()
         {
@@ -387,9 +388,56 @@
                 return false;
             }
 
+            if (!CheckFolderPath("Default Studies Folder", _defaultStudiesFolder)
+                || !CheckFolderPath("Graphics Library Folder", _graphicsLibraryFolder)
+                || !CheckFolderPath("Question Library Folder", _questionLibraryFolder))
+            {
+                return false;
+            }
+
             ErrorText = string.Empty;
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets ErrorText and returns false unless the path starts at a drive or network share.
+        /// Example: "Studies", "\Studies" and "D:Studies" are refused, because where they lead
+        /// depends on the current directory, while "D:\Studies" passes.
+        /// </summary>
+        private bool CheckFolderPath(string settingName, string folder)
+        {
+            string root;
+
+            try
+            {
+                root = IO.Path.GetPathRoot(folder);
+            }
+            catch
+            {
+                // Text that cannot be read as a path is refused with the same message.
+                root = null;
+            }
+
+            // The refused examples have the roots "", "\" and "D:"; a complete path has at least
+            // "D:\".
+            if (root == null || root.Length < 3)
+            {
+                ErrorText = $"The '{settingName}' ({folder}) must be a valid path that starts with a drive or network share, such as C:\\Studies.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims trailing backslashes, but keeps one on a drive root, because "D:" alone means the
+        /// current directory on that drive.
+        /// </summary>
+        private static string TrimFolderPath(string folder)
+        {
+            var trimmed = folder.TrimEnd('\\');
+            return trimmed.EndsWith(":", StringComparison.Ordinal) ? trimmed + "\\" : trimmed;
         }
 
         /// <summary>
@@ -498,11 +546,11 @@
             // Reloads before writing, so the keys below are set on top of freshly loaded values
             // and not on the copy read when the dialog opened.
             _applicationSettings.Load();
-            // Trailing backslashes are trimmed, so "C:\Studies\" is stored as "C:\Studies"; the
-            // folders above were created from the untrimmed text.
-            _applicationSettings.SetSetting("Application_Settings.DefaultStudiesFolder", _defaultStudiesFolder.TrimEnd('\\'));
-            _applicationSettings.SetSetting("Application_Settings.GraphicsLibraryFolder", _graphicsLibraryFolder.TrimEnd('\\'));
-            _applicationSettings.SetSetting("Application_Settings.LibraryFolder", _questionLibraryFolder.TrimEnd('\\'));
+            // "C:\Studies\" is stored as "C:\Studies", while a drive root such as "D:\" keeps its
+            // backslash; the folders above were created from the untrimmed text.
+            _applicationSettings.SetSetting("Application_Settings.DefaultStudiesFolder", TrimFolderPath(_defaultStudiesFolder));
+            _applicationSettings.SetSetting("Application_Settings.GraphicsLibraryFolder", TrimFolderPath(_graphicsLibraryFolder));
+            _applicationSettings.SetSetting("Application_Settings.LibraryFolder", TrimFolderPath(_questionLibraryFolder));
             // Stored as the converted int, not the bound text.
             _applicationSettings.SetSetting("Application_Settings.LocalWebPortNumber", port);
             _applicationSettings.SetSetting("Application_Settings.LookForRandomPortNumber", _allowRandomPort);
